The check for whether any territory can be upgraded still considers types from ANCIENT_RIVER_OF_FIRE upward, although asking about one of those types alone always answers no. Both questions should agree, so players are not told an upgrade is available where none is allowed.

There are two forms of IsUpGrade and they disagree on which territories qualify. The one that takes a Type returns false straight away for anything at or above ANCIENT_RIVER_OF_FIRE. The one without arguments walks every slot in m_ProgressTerritory and begins with the max grade lookup, and its own comment says it runs without the type cap. A capped territory that passes the remaining checks can therefore make the overall answer true while the direct question about it is false. The overall answer probably drives the "new" marker, so the player would be pointed at something that cannot be upgraded.

Take the slot whose index equals ANCIENT_RIVER_OF_FIRE. Today the one-type form gives false for it, while the loop goes on to its max grade and may end in true. With the rule applied in both, the loop passes over that slot and it can no longer contribute. The slot just below the limit behaves as it does now: it is under the cap in both forms and continues to the max grade lookup.

I put the comparison into one small private helper, IsUpGradeType, and ask it from both forms, because a second copy of the comparison could drift apart again. Having the loop simply call the one-type overload is tempting, but that means replacing the whole loop body for what is a single missing condition. Inside the loop I pass the slot index cast to UInt16, the same kind of value a caller hands to the one-type form, and I use continue rather than ending the loop so the skip does not rely on slot order.

The visible difference is that the argument-less form can now return false where it returned true, only when capped types were the sole candidates. The comment about the missing cap has to change with it. A test should make a capped territory the only one meeting every other condition and expect false from both forms, then do the same for the type just below the limit and expect true from both.

@@ -188,10 +188,17 @@
 
     }
 
+    /// <summary>
+    /// Types at or above ANCIENT_RIVER_OF_FIRE can never be upgraded.
+    /// </summary>
+    bool IsUpGradeType( UInt16 Type )
+    {
+        return Type < (UInt16)ETERRITORY_TYPE.ANCIENT_RIVER_OF_FIRE;
+    }
+
 	public bool IsUpGrade( UInt16 Type)
 	{
-        // Types at or above ANCIENT_RIVER_OF_FIRE always give false in this overload.
-        if( Type >= (UInt16)ETERRITORY_TYPE.ANCIENT_RIVER_OF_FIRE )
+        if( IsUpGradeType(Type) == false )
         {
             return false;
         }
@@ -244,10 +251,16 @@
 
     public bool IsUpGrade()
     {
-        // Runs the same checks as the one-type overload, but without the type cap, and returns
+        // Runs the same checks as the one-type overload, including the type cap, and returns
         // true at the first territory that can upgrade.
         for (int i = 0; i < m_ProgressTerritory.Length; ++i)
         {
+            // The slot index equals the territory type.
+            if (IsUpGradeType((UInt16)i) == false)
+            {
+                continue;
+            }
+
             int GradeMax = Global.DataMgr.GetTerritoryMax( m_ProgressTerritory[i].Type);
             // list 0 씹히는현상.
             if (GradeMax == 0)
